The amounts of the two sample sales, INV-0001 and INV-0002, are typed out twice in the mock data seeding: once on the invoice and again, in a separate block, on the journal entry. Totals are worked out by hand, and only comments say that the two sides match. Anyone who adjusts a sample figure can easily leave an invoice that disagrees with its posting, which makes the demo reports misleading. Each sale's amounts should be stated in one place, with the invoice and journal following from them. The seeded data itself must stay exactly as it is today.

The sample sales exist in two forms. For INV-0001 the invoice block sets a grand total, an amount paid, a gold value, a labor amount and a discount, each as its own literal. Further down, the journal block posts cash, discount, sales and labor for the same sale, again as literals. Nothing in the code joins the two. The only link is a pair of comments that do the arithmetic in prose and an invoice number repeated as a string.

That is fragile because the figures depend on each other. The grand total is gold value plus labor less discount, the amount paid equals the grand total, and the cash line equals the amount paid. Of the numbers typed for INV-0001, only three are really free: 1,200,000, 300,000 and 50,000. The rest are consequences that somebody has worked out by hand and has to work out again after any change.

Suppose a maintainer wants a bigger discount on INV-0001 and changes the DiscountAmount literal from 50,000 to 70,000. Under the present lines the invoice still claims a grand total of 1,450,000, although its parts now give 1,430,000. The journal still posts 50,000 to the discount account and 1,450,000 to cash. The entry balances by itself, so a check on the entry alone finds nothing, while the invoice contradicts both its own parts and the journal.

With the figures held once, the same change is a single number. The total becomes 1,200,000 + 300,000 − 70,000 = 1,430,000, and both the grand total and the amount paid take that value. The journal posts 1,430,000 to cash and 70,000 to discount, which is 1,500,000, against 1,200,000 and 300,000 on the other side, also 1,500,000. The entry balances whatever the three inputs are, because the total is derived from them.

So I want a small private record, SampleSale, that carries the invoice number, the age in days, whether the sale is in USD, and the three free amounts. GrandTotal is a computed property on it and not a constructor parameter. I could accept a total and validate it against the parts, but then there would be a redundant number to type and an error path to maintain. Deriving it leaves no inconsistent state to detect.

The other route the code suggests is to read the amounts back from the invoice when the journal is built. I don't like it for two reasons. The invoice's values go in through SetPrivate by name, and a name that matches no property is skipped silently, so the invoice is a poor source of truth. Besides, the invoice objects only exist inside the branch that creates them, whereas the journal block has its own condition on existing journals and account ids. A description that stands outside both branches serves either one alone.

I keep the conditions for writing journals as they stand. The entries still need an empty journal table and all four account ids, including the discount account, even though the USD sale has no discount line. Relaxing that per sale would change when sample data appears, and this work is about where the figures come from. A sample journal could still be written when the sample invoices are not, and that deserves its own discussion.

The customer details stay in the two Invoice constructor calls. The journal has no use for a name or a phone number, so carrying them in the shared record would widen it for nothing. The price is that the invoice number appears both in the constructor call and in the sale. That is still better than now, where each number is also spelled out in the journal's reference and again in its description. Both of those come from the record in the new code.

One asymmetry needs care. INV-0001 sets DiscountAmount, while INV-0002 never touches it. Writing zero there would probably make no difference, but I have not confirmed what a fresh invoice holds in that property, so ApplySale sets it only when the discount is non-zero. The journal follows the same rule: INV-0001 keeps its four lines and INV-0002 keeps three, with no zero-amount discount line added to it.

The two journals also use different argument positions. INV-0001 puts its amounts in the first and second amount arguments of AddLine, while INV-0002 puts them in the third and fourth and adds USD to each line text. These are most likely debit and credit pairs for two currencies. With positional zeros all along the call, it is easy to drop an amount in the wrong slot, so I want that choice made in one helper, AddSaleLine, driven by the InUsd flag.

For INV-0002 this can be followed through. Today the cash line passes 2,500 in the third position, and sales and labor pass 2,000 and 500 in the fourth. With the new helpers the record holds 2,000, 500 and no discount, so GrandTotal is 2,500. The cash line passes 2,500 as debit, which lands in the third position, and the other two land in the fourth. The texts come out as the same words followed by USD, and karat 21 and purity 875 are passed as before.

Dates keep their present meaning. The invoice date is still the current UTC time minus five days for the first sale and two for the second, calculated when the command runs. That matters because the sale descriptions are static: holding a ready DateTime there would freeze it when the class is first used, and a long-running desktop session could then seed stale dates. Storing the number of days and subtracting it inside ApplySale avoids this.

Callers are not affected. The maintenance view models send the command with no arguments, and the report tests send it the same way and assert that the result is true. The command type gains no members, and the new record and helpers are private to the handler. The comments that explained the sums by hand lose their subject, so the explanation of the argument positions moves to the helper, and the header says that the invoice and journal amounts share one source.

A test should pin the stored outcome, not the helpers. Seeding an empty database that has the four accounts should give INV-0001 with total and paid at 1,450,000 and a discount of 50,000, and INV-0002 with both at 2,500. The first entry should have four lines and the second three, in the order cash, discount where there is one, sales, labor. It is also worth asserting that each entry's two sides are equal and that its cash line matches the invoice's amount paid, since that is the relationship this work is meant to protect.

@@ -3,8 +3,10 @@
  * entries, for admins only. Each kind of record is checked separately and added only when its
  * table is still empty, so a second run adds nothing already present. All inserts run inside one
  * serializable transaction that is saved and committed at the end, or rolled back on any
- * exception. Invoice totals are set through reflection, and the journal entries are written only
- * when the chart of accounts already holds the four account codes they post to.
+ * exception. The amounts of each sample sale are stated once, and its invoice and its journal
+ * entry both take them from there. Invoice totals are set through reflection, and the journal
+ * entries are written only when the chart of accounts already holds the four account codes they
+ * post to.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,21 @@
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
 
+    /// <summary>
+    /// The figures of one sample sale. Its invoice and its journal entry are both filled from them,
+    /// and the total follows from the parts, so the two records always agree.
+    /// </summary>
+    private sealed record SampleSale(string InvoiceNumber, int DaysAgo, bool InUsd, decimal GoldValue, decimal Labor, decimal Discount)
+    {
+        public decimal GrandTotal => GoldValue + Labor - Discount;
+    }
+
+    private static readonly SampleSale DiscountedSale = new SampleSale(
+        "INV-0001", DaysAgo: 5, InUsd: false, GoldValue: 1200000m, Labor: 300000m, Discount: 50000m);
+
+    private static readonly SampleSale UsdSale = new SampleSale(
+        "INV-0002", DaysAgo: 2, InUsd: true, GoldValue: 2000m, Labor: 500m, Discount: 0m);
+
     public SeedMockDataCommandHandler(IUnitOfWork unitOfWork, IAuthorizationService auth)
     {
         _unitOfWork = unitOfWork;
@@ -43,6 +60,24 @@
     {
         var prop = target.GetType().GetProperty(propertyName, global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
         prop?.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Puts the date and the figures of a sample sale on its invoice. They go through SetPrivate
+    /// because the constructor takes only number, name, phone and a null fourth value.
+    /// </summary>
+    private void ApplySale(Invoice invoice, SampleSale sale)
+    {
+        SetPrivate(invoice, "InvoiceDate", DateTime.UtcNow.AddDays(-sale.DaysAgo));
+        SetPrivate(invoice, "GrandTotal", sale.GrandTotal);
+        // Every sample sale is paid in full.
+        SetPrivate(invoice, "AmountPaid", sale.GrandTotal);
+        SetPrivate(invoice, "TotalGoldValue", sale.GoldValue);
+        SetPrivate(invoice, "TotalLabor", sale.Labor);
+        if (sale.Discount != 0m)
+        {
+            SetPrivate(invoice, "DiscountAmount", sale.Discount);
+        }
     }
 
     /// <summary>
@@ -174,25 +209,11 @@
             if (existingInvoices.Count == 0)
             {
                 var invoice1 = new Invoice("INV-0001", "أحمد محمد", "07801234567", null);
-                // The invoice properties are set through SetPrivate rather than through the
-                // constructor, which takes only number, name, phone and a null fourth value.
-                SetPrivate(invoice1, "InvoiceDate", DateTime.UtcNow.AddDays(-5));
-                // The figures are consistent: 1,200,000 gold value + 300,000 labor − 50,000
-                // discount = 1,450,000, which is also the amount paid.
-                SetPrivate(invoice1, "GrandTotal", 1450000m);
-                SetPrivate(invoice1, "AmountPaid", 1450000m);
-                SetPrivate(invoice1, "TotalGoldValue", 1200000m);
-                SetPrivate(invoice1, "TotalLabor", 300000m);
-                SetPrivate(invoice1, "DiscountAmount", 50000m);
-
-                // The cash invoice has an empty phone and no discount; 2,000 gold value + 500
-                // labor = 2,500 grand total and paid.
+                ApplySale(invoice1, DiscountedSale);
+
+                // The cash invoice has an empty phone and no discount.
                 var invoice2 = new Invoice("INV-0002", "عميل نقدي", "", null);
-                SetPrivate(invoice2, "InvoiceDate", DateTime.UtcNow.AddDays(-2));
-                SetPrivate(invoice2, "GrandTotal", 2500m);
-                SetPrivate(invoice2, "AmountPaid", 2500m);
-                SetPrivate(invoice2, "TotalGoldValue", 2000m);
-                SetPrivate(invoice2, "TotalLabor", 500m);
+                ApplySale(invoice2, UsdSale);
 
                 await invoiceRepo.AddAsync(invoice1);
                 await invoiceRepo.AddAsync(invoice2);
@@ -213,26 +234,8 @@
             if (existingJournals.Count == 0 && cashAccId != Guid.Empty && discountAccId != Guid.Empty
                 && salesAccId != Guid.Empty && laborAccId != Guid.Empty)
             {
-                // The amounts sit in two positions: the first amount argument holds 1,450,000 +
-                // 50,000 = 1,500,000, and the second holds 1,200,000 + 300,000 = 1,500,000, so
-                // both sides total the same.
-                var je1 = new JournalEntry("INV-0001", "مبيعات فاتورة رقم INV-0001", "Sales");
-                je1.AddLine(cashAccId, 1450000m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 21, 875m, "الصندوق");
-                je1.AddLine(discountAccId, 50000m, 0m, 0m, 0m, 0m, 0m, 0m, 0m, 21, 875m, "خصم مسموح به");
-                je1.AddLine(salesAccId, 0m, 1200000m, 0m, 0m, 0m, 0m, 0m, 0m, 21, 875m, "إيرادات مبيعات");
-                je1.AddLine(laborAccId, 0m, 300000m, 0m, 0m, 0m, 0m, 0m, 0m, 21, 875m, "إيرادات أجور");
-
-
-
-                // This entry uses the third and fourth amount arguments instead: 2,500 in the
-                // third against 2,000 + 500 = 2,500 in the fourth, mirroring invoice INV-0002.
-                var je2 = new JournalEntry("INV-0002", "مبيعات فاتورة رقم INV-0002", "Sales");
-                je2.AddLine(cashAccId, 0m, 0m, 2500m, 0m, 0m, 0m, 0m, 0m, 21, 875m, "الصندوق USD");
-                je2.AddLine(salesAccId, 0m, 0m, 0m, 2000m, 0m, 0m, 0m, 0m, 21, 875m, "إيرادات مبيعات USD");
-                je2.AddLine(laborAccId, 0m, 0m, 0m, 500m, 0m, 0m, 0m, 0m, 21, 875m, "إيرادات أجور USD");
-
-                await journalRepo.AddAsync(je1);
-                await journalRepo.AddAsync(je2);
+                await journalRepo.AddAsync(BuildSaleEntry(DiscountedSale, cashAccId, discountAccId, salesAccId, laborAccId));
+                await journalRepo.AddAsync(BuildSaleEntry(UsdSale, cashAccId, discountAccId, salesAccId, laborAccId));
             }
 
             // Saving comes before the commit so that the pending inserts are written inside the
@@ -250,4 +253,37 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the journal entry of a sample sale. Cash and discount on one side equal gold value
+    /// and labor on the other, because the cash amount is the sale's computed total.
+    /// </summary>
+    private static JournalEntry BuildSaleEntry(SampleSale sale, Guid cashAccId, Guid discountAccId, Guid salesAccId, Guid laborAccId)
+    {
+        var entry = new JournalEntry(sale.InvoiceNumber, $"مبيعات فاتورة رقم {sale.InvoiceNumber}", "Sales");
+        AddSaleLine(entry, sale, cashAccId, sale.GrandTotal, 0m, "الصندوق");
+        if (sale.Discount != 0m)
+        {
+            AddSaleLine(entry, sale, discountAccId, sale.Discount, 0m, "خصم مسموح به");
+        }
+        AddSaleLine(entry, sale, salesAccId, 0m, sale.GoldValue, "إيرادات مبيعات");
+        AddSaleLine(entry, sale, laborAccId, 0m, sale.Labor, "إيرادات أجور");
+        return entry;
+    }
+
+    /// <summary>
+    /// A USD sale uses the third and fourth amount arguments and marks its text with USD; any
+    /// other sale uses the first and second.
+    /// </summary>
+    private static void AddSaleLine(JournalEntry entry, SampleSale sale, Guid accountId, decimal debit, decimal credit, string description)
+    {
+        if (sale.InUsd)
+        {
+            entry.AddLine(accountId, 0m, 0m, debit, credit, 0m, 0m, 0m, 0m, 21, 875m, description + " USD");
+        }
+        else
+        {
+            entry.AddLine(accountId, debit, credit, 0m, 0m, 0m, 0m, 0m, 0m, 21, 875m, description);
+        }
+    }
 }
